Moving a speaker can only end one way: the user confirms wherever the speaker happens to be. A stray click or a bad drag cannot be taken back, so the speaker's old position has to be found and typed in again by hand. Finishing a move also forces the speaker onto the Default layer, whatever layer it was on before. And if the menu is closed, or opened for another speaker, during a move, the speaker is left on the Ignore Raycast layer for good.

Users should be able to cancel a move and get the speaker back exactly where it started, with its original rotation. Every way a move can end should give the speaker back the layer it had before the move.

Today a move starts in OnMoveSub. It puts the speaker's GameObject on the Ignore Raycast layer so the speaker does not block the rays used to place it, hides the menu, locks the mouse, switches the input to the "Player" action map and sets movingSub. The only way out is DoneMovingSub. It unlocks the mouse, switches back to "UIMap", clears the flag, sets the layer to LayerMask.NameToLayer("Default") and shows the menu again. Nothing records where the speaker was when the move began, so a move is one-way: whatever position the speaker ends up in is the position it keeps.

There are two weaknesses here, and both come from the missing record of the starting state. First, there is nothing to cancel back to. Second, DoneMovingSub cannot restore the layer, because the old layer was never saved, so it hard-codes Default. Its own comment admits this: it puts the speaker on the Default layer whatever layer it had before OnMoveSub. Take a speaker that lives on a user layer, say layer 8, perhaps so that other raycasts or cameras can filter it. After one move it ends up on layer 0 and quietly drops out of that filtering.

A third problem follows from the same gap. OnMenuClose only calls playerController.SetPlayerMode(PlayerMode.PLAY_MODE) and hides the menu and the position panel. OnMenuOpen resets movingSub to false. Neither touches the layer. If either runs while a move is in progress, the speaker being moved stays on Ignore Raycast permanently, because the only code that resets the layer is DoneMovingSub, and by then the flag has been cleared. DeleteSub goes through OnMenuClose too, but it deactivates the speaker straight afterwards, so there it matters less. OnMenuOpen is worse. By the time it runs, speakerReferenced may already point at a different speaker, so even a fix that used speakerReferenced would touch the wrong object.

So I want to capture the starting state when a move begins. That means the GameObject being moved, its transform position and rotation, and its layer. I store the GameObject itself in its own field and do not rely on speakerReferenced, so that ending the move always acts on the object that actually moved, even if the reference has changed since. The fields sit next to movingSub and stay private, since nothing outside needs them.

One private helper does the work of ending a move, whichever way it ends. It takes a flag saying whether to return to the start. It does nothing when movingSub is false. Otherwise it clears the flag, and if the moved object still exists, it puts back the stored position and rotation when asked, restores the stored layer and forgets the object. The null check uses Unity's overloaded equality, so a speaker destroyed mid-move is simply skipped. The helper deliberately leaves the mouse lock, the action map and the menu's visibility alone, because the callers treat input differently. DoneMovingSub and the new cancel entry point hand input back to the UI themselves. OnMenuClose already hands control over through SetPlayerMode. OnMenuOpen has never changed input, and I do not want to start now.

The public cancel method mirrors DoneMovingSub. It unlocks the mouse, switches to "UIMap", ends the move with a return to the start and shows the menu. It also calls setPosPanel.UpdateDisplayedValues. The speaker's position jumps back in that case, and the panel should not go on showing the abandoned coordinates. Unlike DoneMovingSub, it returns early when no move is running. Cancel will probably be wired to a button or an input binding that can fire at any time, and switching maps or unlocking the mouse outside a move would be a surprise.

I considered a few other designs and rejected them. One was to keep Default and store only the position. That would fix cancel but leave the layer bug that the existing comment already points to. Another was to make OnMenuClose cancel a running move and not keep it. But closing the menu is not an explicit "undo" by the user, and jumping the speaker back behind their back seems worse than keeping it where it is. So the implicit endings, closing and reopening the menu, keep the position and restore the layer, and only the explicit cancel returns to the start. I also thought about putting a guard on DoneMovingSub. I leave it unguarded so that any existing wiring that calls it keeps switching the input back exactly as today.

OnMenuOpen needs care. Today its first line unconditionally sets movingSub to false. Calling the helper there keeps that result: afterwards the flag is false in every case. It also restores the layer of whatever object was being moved. OnMenuClose gets the same call after SetPlayerMode, which also covers DeleteSub, because DeleteSub closes the menu before it deactivates the speaker. Because of that, a deleted speaker that is later reused will not come back on Ignore Raycast.

OnMoveSub gains a guard against starting a second move while one is running. Without it, a second call would record Ignore Raycast as the "original" layer and overwrite the real starting position, and the restore would be useless. After the guard it stores the object, its position, rotation and layer, and only then applies the Ignore Raycast layer. The comment about raycasts stays, because it is still true. In DoneMovingSub, the old flag reset and the hard-coded Default assignment give way to a call to the helper that keeps the position, and I rewrite that comment to say the previous layer is restored. The summary comment at the top of the file also mentions only DoneMovingSub and says nothing about layers, so I update it to describe both ways out and the layer being given back.

Now a worked example. A speaker sits at (2, 0, 5) on layer 8, and the user moves it to (4, 0, 1). Today, DoneMovingSub leaves it at (4, 0, 1) on layer 0, and there is no way back to (2, 0, 5) except retyping it. With the new code, DoneMovingSub leaves it at (4, 0, 1) on layer 8, and cancelling instead puts it back at (2, 0, 5), with its original rotation, on layer 8. For the common case of a speaker that started on layer 0, finishing a move gives exactly the same result as today.

Second example: the menu is closed mid-move. Today the speaker stays wherever it is, on the Ignore Raycast layer, and movingSub stays true until something reopens the menu. After the change it stays where it is, goes back to its original layer, and movingSub is false once OnMenuClose returns. One small difference shows up if something calls DoneMovingSub without any move running. It used to force speakerReferenced onto Default, and throw if the reference was null. Now it leaves the layer alone and only switches the input back. That case is a misuse, so I accept the difference.

A test should pin down several things. Cancelling restores position, rotation and layer exactly. Finishing keeps the new position but restores a non-default layer. Closing the menu mid-move leaves movingSub false and the layer restored. Reopening the menu for a different speaker restores the layer of the first speaker, not the second. A second OnMoveSub during a move does not overwrite the recorded starting state. Cancel does nothing outside a move.

@@ -3,8 +3,10 @@
  * and name into it, and UpdateMenu reads those values back into the widgets. speakerReferenced
  * must be set before OnMenuOpen, which hands the speaker's GameObject to the position panel and
  * refreshes the display. Copy and paste carry one snapshot of settings between speakers in private
- * fields. Moving hides the menu and gives input to the player until DoneMovingSub, and deleting
- * deactivates the speaker and clears the reference.
+ * fields. Moving hides the menu and gives input to the player until DoneMovingSub keeps the new
+ * position or CancelMoveSub puts the speaker back where it started; however a move ends, the
+ * speaker gets back the layer it had before the move. Deleting deactivates the speaker and clears
+ * the reference.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,12 +48,23 @@
     [SerializeField] AudioCalculations audioCalcs;
 
     public bool movingSub = false;
+    /// <summary>
+    /// State of the speaker when the current move started, so the move can be cancelled and the
+    /// speaker given back its own layer. The moved object is kept separately because
+    /// speakerReferenced may point at another speaker by the time the move ends.
+    /// </summary>
+    private GameObject movedObject;
+    private Vector3 moveStartPosition;
+    private Quaternion moveStartRotation;
+    private int moveStartLayer;
     
 
 
     public override void OnMenuOpen()
     {
-        movingSub = false;
+        // A move still running when the menu is reopened keeps its position, but the moved speaker
+        // gets its own layer back even if a different speaker is now being edited.
+        EndMove(false);
         gameObject.SetActive(true);
         setPosPanel.objectToMove = speakerReferenced.gameObject;
         setPosPanel.gameObject.SetActive(true);
@@ -61,6 +74,7 @@
     public override void OnMenuClose()
     {
         playerController.SetPlayerMode(PlayerMode.PLAY_MODE);
+        EndMove(false);
         gameObject.SetActive(false);
         setPosPanel.gameObject.SetActive(false);
 
@@ -228,9 +242,19 @@
     #region Move Sub
     public void OnMoveSub()
     {
+        // A second start would record Ignore Raycast as the original layer and lose the real
+        // starting position.
+        if (movingSub)
+        {
+            return;
+        }
+        movedObject = speakerReferenced.gameObject;
+        moveStartPosition = movedObject.transform.position;
+        moveStartRotation = movedObject.transform.rotation;
+        moveStartLayer = movedObject.layer;
         // Raycasts with the default mask skip the Ignore Raycast layer, so the speaker being moved
         // does not block rays cast while placing it.
-        speakerReferenced.gameObject.layer = LayerMask.NameToLayer("Ignore Raycast");
+        movedObject.layer = LayerMask.NameToLayer("Ignore Raycast");
         gameObject.SetActive(false);
         playerController.LockMouse();
         playerController.playerInput.SwitchCurrentActionMap("Player");
@@ -243,10 +267,46 @@
 
         playerController.UnlockMouse();
         playerController.playerInput.SwitchCurrentActionMap("UIMap");
+        // Keeps the new position and gives the speaker back the layer it had before OnMoveSub.
+        EndMove(false);
+        gameObject.SetActive(true);
+    }
+
+    public void CancelMoveSub()
+    {
+        if (!movingSub)
+        {
+            return;
+        }
+        playerController.UnlockMouse();
+        playerController.playerInput.SwitchCurrentActionMap("UIMap");
+        EndMove(true);
+        gameObject.SetActive(true);
+        setPosPanel.UpdateDisplayedValues();
+    }
+
+    /// <summary>
+    /// Leaves move mode without touching input or the menu: puts the moved speaker back on the
+    /// layer it had before the move and, when returnToStart is set, at the position and rotation
+    /// it had then. Does nothing when no move is running.
+    /// </summary>
+    private void EndMove(bool returnToStart)
+    {
+        if (!movingSub)
+        {
+            return;
+        }
         movingSub = false;
-        // Puts the speaker on the Default layer, whatever layer it had before OnMoveSub.
-        speakerReferenced.gameObject.layer = LayerMask.NameToLayer("Default");
-        gameObject.SetActive(true);
+        if (movedObject == null)
+        {
+            return;
+        }
+        if (returnToStart)
+        {
+            movedObject.transform.SetPositionAndRotation(moveStartPosition, moveStartRotation);
+        }
+        movedObject.layer = moveStartLayer;
+        movedObject = null;
     }
     #endregion
 }
